The FileNumber check in the parameter view test takes the first "Value" notification as the read-back, so an older value arriving late fails it although 7 follows. It should wait for the written value, and a timeout should say which value is held.

The test subscribes to PropertyChanged on fileNumber, writes 7 and lets the first event named "Value" complete readBack with whatever fileNumber.Value holds at that moment. TrySetResult only succeeds once, so every later notification is ignored. The comment above says the write happens in the background and is followed by a read, so the first notification after subscribing need not belong to this write. A read that was already under way when the handler was attached could probably raise one too; I infer that from the background design and have not confirmed it in the view model.

Suppose the parameter holds 3 and the notifications arrive as 3 and then 7. Under the present lines readBack completes with 3, and Assert.Equal(7, readBack.Task.Result) fails although the right value follows. With the new lines the 3 is passed over, the 7 completes the task and the test goes on to the error text check. If only 3 ever arrives, the test fails today at once with 3 against 7; afterwards it fails when the five-second delay wins, and the message says that the view model holds 3.

I want the condition in the handler, because that is where the wrong notification is accepted. Waiting a while before subscribing would only make the race less likely, and a longer delay would not help, since the early completion has nothing to do with the timeout. Putting the wait in a small helper beside find keeps the test body readable. The helper reads Value once per matching event, so the number compared is the number returned, and it has to be called before the assignment so that a fast notification is not missed.

The price is that a wrong read-back takes the full delay to fail, and that a passing wrong value followed by 7 is now accepted, which is the intent. That is why the timeout assertion needs the held value in its text: a bare task comparison would hide it. The equality check on the result stays, as does the null check on ErrorTextGetValue. This still cannot tell a notification raised by the setter itself from one raised after the read, and neither can the present code; separating them would need knowledge of the view model that I would have to check first.

@@ -36,6 +36,23 @@
     private static ParameterVMBase find(FolderParameterVM folder, string path) =>
       path.Split('|').Aggregate((ParameterVMBase)folder, (node, name) => ((FolderParameterVM)node).ParameterList.Single(x => x.Name == name));
 
+    /// <summary>
+    /// Completes on the first "Value" change that carries the expected value; changes that carry
+    /// another value, such as an older read that finishes late, are passed over.
+    /// </summary>
+    private static Task<int> waitForValue(IntParameterVM parameter, int expected)
+    {
+      var reached = new TaskCompletionSource<int>();
+      parameter.PropertyChanged += (s, e) =>
+      {
+        // Only "Value" changes count; the view model may raise other properties too.
+        if (e.PropertyName != "Value") return;
+        var value = parameter.Value;
+        if (value == expected) reached.TrySetResult(value);
+      };
+      return reached.Task;
+    }
+
     [Fact]
     public async Task ParameterViewBuildsTheTreeAndEditsAValue()
     {
@@ -52,13 +69,12 @@
 
       // The value is written in the background, then read back from the parameter.
       var fileNumber = (IntParameterVM)find(vm.ParameterTree, "UserParameters|AutoSaveProject|FileNumber");
-      var readBack = new TaskCompletionSource<int>();
-      // Only "Value" changes complete the task; the view model may raise other properties too.
-      fileNumber.PropertyChanged += (s, e) => { if (e.PropertyName == "Value") readBack.TrySetResult(fileNumber.Value); };
+      var readBack = waitForValue(fileNumber, 7);
       fileNumber.Value = 7;
       // The 5-second delay turns a value that never comes back into a failure instead of a hang.
-      Assert.Same(readBack.Task, await Task.WhenAny(readBack.Task, Task.Delay(5000)));
-      Assert.Equal(7, readBack.Task.Result);
+      var finished = await Task.WhenAny(readBack, Task.Delay(5000));
+      Assert.True(finished == readBack, $"FileNumber did not read back 7 in time; it holds {fileNumber.Value}.");
+      Assert.Equal(7, readBack.Result);
       // A null error text shows that reading back the written value raised no error.
       Assert.Null(fileNumber.ErrorTextGetValue);
 
